The offline tests check the user-facing "Sem conexão com o servidor" message only loosely. The literal is typed twice, so a wording change must be made in two places. Nothing checks that a failed read shows the message once, in the error banner rather than as a dialog, or that the message goes away when the server answers again. Nothing checks that a change the server refuses is not reported as an outage. I want these cases pinned down, because a banner that stays up or repeats after the connection returns is what the user sees.

The offline tests already touch the message the user reads when the server cannot be reached. In the first test, after the link goes down and the board is reselected, the test waits for `main.Error` and checks that it starts with "Sem conexão com o servidor". The bulk archive test checks that the single alert starts with the same literal. Those are the only two places the wording appears, and each spells it out. If the product text changes, both assertions have to change together, and nothing in the file says they describe the same message.

I'll move the prefix into one private constant on the test class, `OfflineMessage`, next to the constructor. Both existing assertions will use it. This keeps the checks exactly as strict as they are: each is still a `StartsWith` on the same string. It makes plain that the banner in `Main.Error` and the alert from a failed bulk archive are the same message shown in two different places.

The bigger gap is the lifecycle of that message. The first test sets `Down`, sees the error, then does a lot of offline work, syncs, and only at the very end asserts `Assert.Null(main.Error)` and `Assert.Empty(s.Dialogs.Alerts)`. That shows the banner is gone after a sync that replays four queued actions. It does not isolate the simpler case a user meets most often: the server drops, the banner appears, nothing is changed, the server comes back. In that case the banner must clear. It also does not check what happens when a second read fails while the link is still down.

So I'll add a new test beside the bulk archive test. It signs in, asserts that `main.Error` starts null, sets `Link.Down`, reselects the board, and waits with `Until` for `main.Error` to be set. Then it asserts the `OfflineMessage` prefix. It reselects the board a second time while still down and waits again. Then it asserts that the message is still there and appears only once, by comparing `IndexOf` and `LastIndexOf` of the prefix within `main.Error`. Nothing under the present lines would catch an implementation that appended one copy per failed fetch. For two failed reads that would give "Sem conexão com o servidor…Sem conexão com o servidor…" and pass every `StartsWith` in the file today. Under the new lines the two indices differ and the test fails.

The same test asserts `Assert.Empty(s.Dialogs.Alerts)` while the link is down. A failed read belongs in the banner, not in a modal dialog. The first test's closing `Assert.Empty(s.Dialogs.Alerts)` already implies this, since its reselect-while-down happened before that assertion. Saying it directly at the moment of the outage makes the intent readable, and it fails at the right spot if a later change pops a dialog on every failed fetch.

Then the link comes back: `Down` is cleared, `main.SyncAsync()` runs with an empty outbox, the test waits with `Until(() => main.Error is null)`, and it asserts `Assert.Null(main.Error)` and no alerts. I'm probably relying on `SyncAsync` reloading or at least resetting the error even when nothing is pending. The first test shows the error cleared after a sync, and the swapped task id there suggests a reload follows the replay, so this is probably the same path. If it turns out the error only clears after a non-empty replay, the new test exposes exactly the awkwardness I want surfaced. The `Until` is there because earlier comments in the file note that some effects start without being awaited. It returns quietly on timeout, so the `Assert.Null` still reports the failure.

I considered putting these checks into the first test instead. That test already covers cached reads, queued order, local-id replacement, and file comments. Adding a second reselect and a mid-test clear would blur which part failed. A separate, small test with one purpose fits how the file is laid out, one behaviour per `AvaloniaFact`.

The refused-change test currently asserts `Assert.Contains(item.Text, Assert.Single(s.Dialogs.Alerts))`. The link is up when the delete and the sync run, so the alert there reports a refusal, not an outage. I'll bind the single alert to a local, keep the `Contains(item.Text, …)` check unchanged, and add `Assert.DoesNotContain(OfflineMessage, alert)`. This guards against a refusal being misreported as "no connection," which would send the user looking at their network for a problem that is really a stale change. The original assertion is not loosened: `Assert.Single` is still applied and the item text must still appear.

The bulk archive test's doc comment says the failure "comes back as a single alert". I'll extend it to say that this alert carries the offline message, so the comment matches the assertion that now uses the constant. The file's header comment describes what the tests expect while the link is down. I'll add a sentence saying where the offline message is expected to appear (the banner for reads, an alert for a bulk archive) and that a refusal from a reachable server is not worded as an outage. That keeps the overview true after the new test lands.

Edge cases: the new test must not depend on any particular card or column, so it only reselects `s.Board`, which `SignedInAsync` already provides. The `IndexOf`/`LastIndexOf` comparison needs `main.Error` non-null. `Assert.StartsWith` on the line before already fails with a clear message if it is null, so I use the null-forgiving operator after it rather than a separate check. The test disposes the connection with `using var _ = s.C` like its siblings, and starts its own `StandIn`, so it cannot leak state into the collection. `AppTestPlatform.Reset` in the constructor still runs first.

Nothing outside the file calls these private members. The constant and the new test are private or test-discovered, and no existing test name or helper signature changes. The `Link`, `Signed`, `OpenAsync` and `Until` helpers stay as they are. The file-comment test is left untouched, because its alert and error behaviour around a deleted kept file is not something these lines establish.

@@ -6,6 +6,9 @@
  * the link is down, the tests expect reads to come from the cache and changes to wait in the
  * connection's outbox, counted by Sync.PendingCount. After SyncAsync, they check on the server
  * that every change arrived. Until polls for effects that commands start without awaiting them.
+ * The offline message the user reads is held in one constant: a failed read shows it once in
+ * Main.Error, a failed bulk archive shows it as an alert, and a change refused by a reachable
+ * server is not worded as an outage.
  */
 using Avalonia.Headless.XUnit;
 using Raltalix.Core.Enums;
@@ -25,6 +28,11 @@
     /// xUnit builds a new instance for every test, so Reset runs before each one.
     /// </summary>
     public OfflineTests() => AppTestPlatform.Reset();
+
+    /// <summary>
+    /// The start of the message shown when the server cannot be reached, in the banner or an alert.
+    /// </summary>
+    private const string OfflineMessage = "Sem conexão com o servidor";
 
     /// <summary>The line to the stand-in: while Down, every request fails as an unreachable server does.</summary>
     private sealed class Link() : DelegatingHandler(new SocketsHttpHandler())
@@ -107,7 +115,7 @@
         await main.SelectBoardAsync(s.Board);
         var cached = await OpenAsync(s, card);
         await Until(() => main.Error is not null);
-        Assert.StartsWith("Sem conexão com o servidor", main.Error);
+        Assert.StartsWith(OfflineMessage, main.Error);
         Assert.Equal(titles, main.Tasks.Select(t => t.Title));
         Assert.Equal(online.Checklist.Select(i => i.Item.Text), cached.Checklist.Select(i => i.Item.Text));
         Assert.Equal("antes.txt", Assert.Single(cached.Attachments).Attachment.FileName);
@@ -149,8 +157,8 @@
     }
 
     /// <summary>
-    /// A bulk archive is not queued. The failure comes back as a single alert, and the selected
-    /// card stays in Main.Tasks.
+    /// A bulk archive is not queued. The failure comes back as a single alert carrying the offline
+    /// message, and the selected card stays in Main.Tasks.
     /// </summary>
     [AvaloniaFact]
     public async Task ABulkArchiveWithoutTheServer_IsReported_AndTheCardsComeBack()
@@ -165,8 +173,40 @@
         s.Link.Down = true;
         await s.Main.BulkArchiveCommand.ExecuteAsync(null);
 
-        Assert.StartsWith("Sem conexão com o servidor", Assert.Single(s.Dialogs.Alerts));
+        Assert.StartsWith(OfflineMessage, Assert.Single(s.Dialogs.Alerts));
         Assert.Contains(s.Main.Tasks, t => t.Task.Id == card.Task.Id);
+    }
+
+    /// <summary>
+    /// A failed read shows the offline message once, in Main.Error and not as an alert, and the
+    /// message goes away once a sync reaches the server again.
+    /// </summary>
+    [AvaloniaFact]
+    public async Task AnOutage_IsShownOnceAsTheOfflineMessage_AndItGoesAwayWhenTheServerAnswers()
+    {
+        await using var server = StandIn.Start();
+        var s = await SignedInAsync(server);
+        using var _ = s.C;
+        var main = s.Main;
+        Assert.Null(main.Error);
+
+        s.Link.Down = true;
+        await main.SelectBoardAsync(s.Board);
+        await Until(() => main.Error is not null);
+        Assert.StartsWith(OfflineMessage, main.Error);
+        // A second failed read while still down keeps one message instead of stacking another
+        // copy of it or turning it into an alert.
+        await main.SelectBoardAsync(s.Board);
+        await Until(() => main.Error is not null);
+        Assert.StartsWith(OfflineMessage, main.Error);
+        Assert.Equal(main.Error!.IndexOf(OfflineMessage), main.Error.LastIndexOf(OfflineMessage));
+        Assert.Empty(s.Dialogs.Alerts);
+
+        s.Link.Down = false;
+        await main.SyncAsync();
+        await Until(() => main.Error is null);
+        Assert.Null(main.Error);
+        Assert.Empty(s.Dialogs.Alerts);
     }
 
     [AvaloniaFact]
@@ -216,8 +256,11 @@
         await Until(() => s.Dialogs.Alerts.Count > 0);
 
         // The refused change is dropped from the outbox instead of being kept for retry, and the
-        // alert names the item's text.
+        // alert names the item's text. The server was reachable, so the alert must not be worded
+        // as an outage.
         Assert.Equal(0, s.C.Sync.PendingCount);
-        Assert.Contains(item.Text, Assert.Single(s.Dialogs.Alerts));
+        var alert = Assert.Single(s.Dialogs.Alerts);
+        Assert.Contains(item.Text, alert);
+        Assert.DoesNotContain(OfflineMessage, alert);
     }
 }
